When a service call throws, the header built by returnError keeps only the outermost exception's message. If the real failure is wrapped, the user sees a general sentence and the cause is lost. status also stays 0, which is documented as success, and desc stays empty.

A header made from an exception should list every exception in the chain, outermost first, each with code 1 and its type and origin in position. It should report status 2 and give the innermost message in desc. Flattened header text should put each failure on its own line.

returnError is the bridge between a caught exception and the header that the rest of the program reads. Today it logs the exception, sets IsFail, and builds a failures list with exactly one entry whose code is 1 and whose message is e.Message. Nothing else about the exception survives in the header. The log call receives the whole exception, but a consumer of the header gets one sentence from the outermost layer.

That matters because outer layers are often the least informative. Reflection, asynchronous completion and network code all tend to wrap the real error, so e.Message can be a generic remark about an invocation or a request having failed. The cause sits in InnerException, which the present lines never read. Whoever shows or records the header then has nothing to act on.

The same method also contradicts the documentation of the class. The comment on status says 0 means success without errors, 1 means success with errors in the header, and 2 means an exception. returnError leaves status at 0, and its own comment admits it. The comment on desc promises the related error when something goes wrong, yet desc stays null. So two documented fields say nothing, or say the wrong thing, in precisely the case this method exists for.

I want the list of failures to carry the chain, since it is already a list and already the place where consumers look. The alternative is to join all messages into the single existing message string, but that would change the text callers take from the first entry and mix several errors into one field. Storing the Exception itself on the header is another option, yet it would add a second error channel beside failures, and a header that is otherwise plain values would hold a live object.

Order is the compatibility point. The caught exception goes first, so failures[0] keeps code 1 and the message it has today, and each inner exception follows until InnerException is null. The login window checks that failures is not null and has a count above zero, and that holds, because there is always at least one entry. Other consumers test IsFail, which remains true. Code that walks the whole list and displays every message would now display the inner ones too, which is the intended effect.

All entries use code 1. Giving inner exceptions other numbers would invent codes that nobody knows, and might collide with codes the service sends back. I do give the number a name on MyFailure, and the 2 a name on MyResHeader, so that a caller who wants to distinguish a thrown error from a rejected request can compare against something readable instead of a bare literal.

For the extra detail I choose position. Its comment describes it as the kind of error, used during development, which fits an exception's type name together with the method it came from. content is described as serving to locate the object concerned, and an exception points at no keyword or plan in a request, so I leave it null. Filling it with a method name could mislead code that matches content against submitted items.

The origin comes from TargetSite, which is null when an exception was constructed but never thrown, and whose DeclaringType can be null for methods that belong to no class. In both cases position is just the full type name. Otherwise it is the type name, an at sign between spaces, then the declaring type and the method name. This needs System.Reflection for MethodBase, so the import comes along.

Take an InvalidOperationException with message "request failed" wrapping a TimeoutException with message "timeout", neither of them thrown. Under the present lines the header has status 0, desc null and one failure, and its text is "[Code:1] [Content:] [Message:request failed] [Position:]". The word timeout appears nowhere. Under the new lines status is 2, desc is "timeout", and there are two failures: the first with position System.InvalidOperationException, the second with position System.TimeoutException. A plain exception with no inner one still gives one failure, with desc equal to its message.

Flattening has to follow. ToString on the header currently appends the failures with no separator, so the second "[Code:1]" would run straight into the closing bracket of the first position. With chains becoming ordinary, that is hard to read, so I put a line break between entries. A header with a single failure gets no break, an empty list still yields an empty string, and a null list still falls back to the base text. Headers filled from service responses with several failures also change to one per line, which the task asks for openly.

One edge I keep deliberately is a null argument. Today returnError(null) fails with a NullReferenceException when it reads e.Message. A loop of the form "while current is not null" would quietly return a failed header with an empty list, and consumers that rely on at least one entry would then show no reason at all. Converting the first exception before the loop keeps that call failing in the same way. I put no cap on depth, since an InnerException is set at construction and the chain therefore ends.

The riskiest consumer-facing difference is status moving from 0 to 2. It matches the documented meaning, but any code that tests status on a header from returnError should be checked before release. The plan service passes such a header straight to its completion handler, so that path probably deserves the first look. The comments need care too: the summary at the top speaks of one code-1 failure, and the status comment refers to an error member where the information really arrives in failures.

A test should pin the chain's length and order for a wrapped exception, that failures[0] has code 1 and the outer message, that desc equals the innermost message, and that status is 2 with IsFail true. It should cover position for an exception that was thrown and for one that was only constructed, with content null in both. For the text, one failure must contain no line break, and two must be joined by exactly one Environment.NewLine, with none at the end.

@@ -1,10 +1,12 @@
 /*
  * Models the header of an API response and its list of failures. returnError turns a caught
- * exception into a failed header with one code-1 failure, and ToString on both types flattens the
- * failures into readable text.
+ * exception into a failed header with status 2 and one code-1 failure for each exception in the
+ * chain, outermost first. ToString on both types flattens the failures into readable text, one
+ * failure per line.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using RENNOTIA.Log;
 
 namespace RENNOTIA.API.Melrorix
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// 描述信息，对于错误的情况会给出相关的错误
+        /// 由异常产生的返回头中为最内层异常的消息
         /// </summary>
         public string desc { get; set; }
 
@@ -48,9 +51,14 @@
         public int rquota { get; set; }
 
         /// <summary>
-        /// 0：请求成功意味着没有错误信息，1：请求成功但错误信息在header中返回，2：异常出错，此时error中返回的是异常信息
+        /// 0：请求成功意味着没有错误信息，1：请求成功但错误信息在header中返回，2：异常出错，此时failures中返回的是异常信息
         /// </summary>
         public int status { get; set; }
+
+        /// <summary>
+        /// 异常出错时status的值
+        /// </summary>
+        public const int StatusException = 2;
 
         public override string ToString()
         {
@@ -61,33 +69,43 @@
                 return base.ToString();
             }
             string error = string.Empty;
-            // Failures are joined with no separator, e.g. two entries give "[Code:1]
-            // ...[Position:][Code:2] ...".
+            // Each failure stands on its own line; there is no line break after the last one, so a
+            // single failure gives exactly its own text.
             foreach (MyFailure myFailure in this.failures)
             {
+                if (error.Length > 0)
+                {
+                    error += Environment.NewLine;
+                }
                 error += myFailure.ToString();
             }
             return error;
         }
 
         /// <summary>
-        /// 异常错误
+        /// 异常错误，failures由外到内包含异常链上的每一个异常
         /// </summary>
-        /// <param name="e"></param>
-        /// <returns></returns>
+        /// <param name="e">捕获的异常，不能为null</param>
+        /// <returns>status为2的失败返回头</returns>
         public static MyResHeader returnError(Exception e)
         {
-            // status is left at 0 here; only IsFail and the failure entry mark the error.
             MyLog.APIMelrorix.Print.Error(e);
+            // The caught exception comes first, so failures[0] carries its message; the inner
+            // exceptions follow and the last entry is the root cause.
+            List<MyFailure> chain = new List<MyFailure>();
+            Exception current = e;
+            chain.Add(MyFailure.fromException(current));
+            while (current.InnerException != null)
+            {
+                current = current.InnerException;
+                chain.Add(MyFailure.fromException(current));
+            }
             return new MyResHeader()
             {
                 IsFail = true,
-                failures = new List<MyFailure>() { 
-                    new MyFailure(){
-                        code=1,
-                        message=e.Message
-                    }
-                }
+                status = StatusException,
+                desc = current.Message,
+                failures = chain
             };
         }
     }
@@ -98,12 +116,19 @@
         /// 错误码
         /// </summary>
         public int code { get; set; }
+
+        /// <summary>
+        /// 由异常产生的失败所使用的错误码
+        /// </summary>
+        public const int ExceptionCode = 1;
+
         /// <summary>
         /// 错误消息
         /// </summary>
         public string message { get; set; }
         /// <summary>
         /// 错误的类型---开发模式时使用
+        /// 由异常产生的失败中为异常类型，以及抛出异常的方法（如果已知）
         /// </summary>
         public string position { get; set; }
 
@@ -111,6 +136,29 @@
         /// 错误的内容---用于定位对象
         /// </summary>
         public string content { get; set; }
+
+        /// <summary>
+        /// 由单个异常生成失败信息，不包含其内部异常
+        /// </summary>
+        /// <param name="e">异常，不能为null</param>
+        /// <returns></returns>
+        internal static MyFailure fromException(Exception e)
+        {
+            // TargetSite is null for an exception that was created but never thrown.
+            MethodBase site = e.TargetSite;
+            string origin = e.GetType().FullName;
+            if (site != null && site.DeclaringType != null)
+            {
+                origin += " @ " + site.DeclaringType.FullName + "." + site.Name;
+            }
+            // content stays null: an exception does not point at an object of the request.
+            return new MyFailure()
+            {
+                code = ExceptionCode,
+                message = e.Message,
+                position = origin
+            };
+        }
 
         public override string ToString()
         {
